The measurement containers are meant for data binding, but the measured data itself never refreshes a bound view. Assigning a channel's list of arrays, or the grid of channels, raises no change notification, and neither does filling them. A view also cannot bind to how many arrays a channel really holds or how many grid positions have data; only the stored Hammers and Checks figures exist. Make both collections notify when assigned, offer bindable figures for the actual contents, and provide a notifying way to add an array, even when no list exists yet, and to place a channel. Existing code must keep working.

Both classes exist to be bound to, yet the two members that carry the actual measurements are the ones that stay silent. In ChannelData, SampleData is an auto-property, so its setter stores the list and does nothing else. ChannelDatas in the other class is the same, and its own comment says that only Checks notifies there. A view that binds to either keeps whatever it read first.

Raising a notification from the two setters is the obvious first half, but it is not enough. Data arrives piece by piece: an array goes into the list, a channel goes into a cell of the grid. Neither step passes through a setter. Besides, re-announcing a property that still returns the same list object may well leave a bound control unchanged, because the value it compares is the same reference. A plain number that really changes is what a label or progress display needs.

So I want two derived figures. SampleCount on the channel is the number of arrays the list holds, and MeasuredPoints on the container is the number of grid cells that hold a channel. Both are computed on read from the collection itself, not kept as separate counters. That matters because the loading code in CAppFile writes straight into ChannelDatas by index; a counter would drift at once, while a computed value is right however the cell was filled.

These figures do not duplicate Hammers and Checks. The loader reads those two from the file as declared counts and then loops that many times. It places each channel by its MarkLine and MarkPoint, so two records for the same position end up in one cell. Checks then says 2 while the grid has one measured position. I therefore leave Hammers and Checks entirely alone: adding an array or placing a channel must not alter a figure that probably also goes back into a stored file.

For the piecewise steps I add AddSample and SetChannel. AddSample appends the array and announces SampleData and SampleCount. If there is no list yet, it creates one, which removes the need to assign a list before the first array. SetChannel writes the channel to the cell named by its own MarkLine and MarkPoint, the same indexing the loader uses, and announces ChannelDatas and MeasuredPoints.

The alternative would be to swap the list for an ObservableCollection and the grid for some observable type. The property types are public, and CAppFile assigns a ChannelData[,] and indexes into it, so changing them would break callers for little gain. Another option is for the container to subscribe to each channel's events, but that brings unsubscribing on replacement and on reassigning the grid, and the counts do not depend on anything inside a channel. Backing fields plus two small methods cover the need.

Take a channel with Hammers set to 3 that is given a list of two arrays. Today the assignment raises nothing, and the only count to bind to says 3. With the new setter the assignment raises SampleData and then SampleCount, and SampleCount reads 2. A following AddSample raises the same two names and SampleCount reads 3. On a fresh channel with no list, SampleCount reads 0, where going through the list itself would fail on null, and the first AddSample takes it to 1.

For the grid, take a new array of 2 by 3. Assigning it is silent today; afterwards it raises ChannelDatas and MeasuredPoints, with MeasuredPoints at 0. Placing a channel with MarkLine 0 and MarkPoint 1 through SetChannel makes it 1. Placing a second channel with the same marks replaces the first, and the figure stays at 1, which is the honest answer. Before any grid is assigned it is 0 as well.

SetChannel does not create a missing grid, because its dimensions come from the project and a single channel says nothing about them. Calling it without a grid fails on the null reference, just as a direct write does, and marks outside the grid fail on the index. In both cases the failure comes before any event, so nobody is told about a channel that was never stored. A null array passed to AddSample is stored and counted, since CAppFile already tests individual entries of the list for null and so seems to expect them.

Direct writes into the list or the array stay possible and stay silent, and the comments have to say so. The figures are still correct when read, but a bound view learns of them only at the next announcement. Since the setters raise every time, even for the same object, code that fills a grid in bulk can assign it again at the end for one refresh. That is also why I do not skip the event for an unchanged reference. The loader still writes by index, so a live count during loading needs it to move to SetChannel or to reassign; that is a separate step.

The one behaviour existing callers can notice is the extra events on assignment. If loading runs on a background thread with a view attached, those events arrive on that thread. The loader also sets Checks, which notifies according to the comments here, so this is probably not a new kind of exposure, but it should still be checked. Computing MeasuredPoints walks the whole grid on each read, which I accept for a grid of lines by points. The comment at the top says that neither class creates its collection, and the one on the list and the one on the grid describe the silent behaviour, so each needs rewriting.

A test should pin the names and order of the events raised by assigning each collection, by AddSample and by SetChannel. It should check both figures at 0 with nothing assigned, the list being created by the first AddSample, and Hammers and Checks staying as they were set. It should also place two channels on the same marks and expect a count of one, and write a cell directly by index and expect the right figure on read with no event raised.

@@ -1,8 +1,10 @@
 /*
  * Two bindable containers for measured values. ChannelData keeps a list of float arrays plus
  * Hammers, MarkLine, MarkPoint and three integer values, and SampleData keeps a Checks count and a
- * two-dimensional array of ChannelData. Neither creates its collection, so SampleData and
- * ChannelDatas start null until assigned.
+ * two-dimensional array of ChannelData. Both collections start null: AddSample creates the list
+ * when it is missing, while ChannelDatas must be assigned because only the caller knows its size.
+ * SampleCount and MeasuredPoints report the actual contents. Assigning a collection, AddSample and
+ * SetChannel announce them; writing into the list or the array directly does not.
  */
 using System.ComponentModel;
 
@@ -14,14 +16,20 @@
     /// </summary>
     public class ChannelData : INotifyPropertyChanged
     {
+        private System.Collections.Generic.List<float []> _sampleData;
         /// <summary>
-        /// Must be assigned before arrays can be added. Changes to the list or its arrays raise no
-        /// PropertyChanged.
+        /// Null until assigned or until AddSample creates it. Adding to the list directly raises no
+        /// PropertyChanged; use AddSample, or assign the list again after filling it.
         /// </summary>
         public System.Collections.Generic.List<float []> SampleData
         {
-            get;
-            set;
+            get { return _sampleData; }
+            set
+            {
+                _sampleData = value;
+                OnPropertyChanged("SampleData");
+                OnPropertyChanged("SampleCount");
+            }
         } 
         private int _hammers;
         private int _markLine;
@@ -33,6 +41,13 @@
         {
             get { return _hammers; }
             set { _hammers = value; OnPropertyChanged("Hammers"); }
+        }
+        /// <summary>
+        /// Number of arrays actually held, which can differ from Hammers. 0 without a list.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _sampleData == null ? 0 : _sampleData.Count; }
         }
         public int MarkLine
         {
@@ -73,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one array, creating the list if there is none. Hammers is left as it is.
+        /// </summary>
+        public void AddSample(float[] sample)
+        {
+            if (_sampleData == null)
+            {
+                _sampleData = new System.Collections.Generic.List<float []>();
+            }
+            _sampleData.Add(sample);
+            OnPropertyChanged("SampleData");
+            OnPropertyChanged("SampleCount");
+        }
     }
     /// <summary>
     /// 测点数据
@@ -83,6 +111,7 @@
         /// This field is public, so writing it directly skips the notification that Checks raises.
         /// </summary>
         public int _checks;
+        private ChannelData[,] _channelDatas;
         public int Checks
         {
             get { return _checks; }
@@ -90,12 +119,37 @@
         }
 
         /// <summary>
-        /// Assigning the array raises nothing; in this class only Checks notifies.
+        /// Writing a cell directly raises no PropertyChanged; use SetChannel, or assign the array
+        /// again after filling it.
         /// </summary>
         public ChannelData[,] ChannelDatas
         {
-            get;
-            set;
+            get { return _channelDatas; }
+            set
+            {
+                _channelDatas = value;
+                OnPropertyChanged("ChannelDatas");
+                OnPropertyChanged("MeasuredPoints");
+            }
+        }
+
+        /// <summary>
+        /// Number of cells that hold a channel, counted on each read. Can differ from Checks.
+        /// </summary>
+        public int MeasuredPoints
+        {
+            get
+            {
+                int count = 0;
+                if (_channelDatas != null)
+                {
+                    foreach (ChannelData channel in _channelDatas)
+                    {
+                        if (channel != null) count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,6 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the channel in the cell given by its MarkLine and MarkPoint, replacing any channel
+        /// already there. ChannelDatas must be assigned first. Checks is left as it is.
+        /// </summary>
+        public void SetChannel(ChannelData channel)
+        {
+            _channelDatas[channel.MarkLine, channel.MarkPoint] = channel;
+            OnPropertyChanged("ChannelDatas");
+            OnPropertyChanged("MeasuredPoints");
+        }
     }
 
 }
